Catalog security can only build a grant or a revocation for one subject at a time. Code that sets up a catalog for several users or groups has to loop itself, collect the operations, and take care not to request the same subject twice when lists overlap.

Let the catalog security wrapper accept several subjects in one call, both for adding and for removing rights. The caller should get one pending operation per distinct subject, in the order given, and nothing should change until those operations run. The existing single-subject calls must keep working exactly as they do now.

Today the wrapper has two entry points for changing rights, RemoveRightAsync and AddRightAsync. Each takes one ISecurityAccessSubject and passes it, together with the wrapper, to Registry.AsyncOperationRegistry, returning whatever operation comes back. Neither touches the catalog by itself; the comments in both methods say the change happens when the operation runs. That is a good contract, but it leaves everything about a group of subjects to the caller: the loop, the list of pending operations, and the question of what to do when a subject turns up twice.

The repeated subject is the part worth solving here. Say a caller merges two lists and ends up with subjects A, B, A. With the present methods a plain loop over RemoveRightAsync asks the registry for three operations, two of them for A. By the time the second one for A runs, the right is already gone, so it probably fails or does pointless work. With RemoveRightsAsync the same input gives two operations, A first and B second. AddRightsAsync treats A, B, A the same way and gives two operations, each of which yields an IStructureRight. For a single subject B, both new methods return a list with one entry, which is the operation the single-subject method creates.

I build the new methods on top of the existing ones instead of calling the registry again. RemoveRightsAsync hands RemoveRightAsync to a small private helper, and AddRightsAsync does the same with AddRightAsync. That way there is still one place that knows how a removal is created and one that knows how an addition is created, and the many-subject calls cannot drift away from them. The helper is generic over the operation type, because a removal gives a plain IAsyncOperation while an addition gives one with a result.

I considered combining everything into one composite operation. It would read nicely at the call site, but it would need its own rules for partial failure and for what its result looks like, and the operations themselves come from the registry, not from this wrapper. Returning the separate operations keeps the decision about running, ordering and error handling with the caller, who already has it today. I also considered a single method taking both subjects to remove and subjects to add, but then a subject named on both sides would need a meaning, and nothing here suggests which one is right.

The helper fills a list before returning rather than yielding lazily. With a lazy sequence, enumerating the result twice would ask the registry for a fresh set of operations each time, which is a nasty surprise for something meant to be run once. It also means the incoming sequence is walked only once. If the registry throws for one subject, the exception reaches the caller before any list is handed over, so no operation from that call has been run. An empty sequence simply gives an empty list.

Because repeats are dropped, positions in the result match the distinct subjects and not necessarily the input, so I state that in the method documentation. Distinctness relies on the default equality of the subjects. If two wrapper instances can stand for the same user without comparing equal, they still count as two; that has to be checked against the subject classes. The introductory comment says each call returns an async operation, which is no longer accurate for the new calls, so it needs adjusting too. Whether the ICatalogSecurity interface of the API should offer the same calls is a separate decision, and I leave it alone.

Tests should pin down that A, B, A gives two operations in the order A, B for both directions, that an empty input gives an empty list without asking the registry for anything, and that reading the result twice returns the same operation instances. One more case should confirm that the single-subject methods still make exactly one registry request per call, even when they are called twice for the same subject.

@@ -2,10 +2,12 @@
  * Wraps a catalog security object from the properties model for the FullMdm API. Its constructor
  * follows the usual wrapper order: store the wrapped object, subscribe to it at HostObject
  * priority, and set the identifier when the class name parses as an ObjectType. Adding or removing
- * a right does nothing immediately. Each call returns an async operation built by the registry's
- * async operation registry, which gets this wrapper and the subject.
+ * a right does nothing immediately. A call for one subject returns an async operation built by the
+ * registry's async operation registry, which gets this wrapper and the subject. A call for several
+ * subjects returns one such operation per distinct subject.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -47,6 +49,15 @@
             return Registry.AsyncOperationRegistry.CreateRemoveCatalogRightAsyncOperation(this, subject);
         }
 
+        /// <remarks>
+        /// Returns one operation per distinct subject, in order of first appearance. Repeated
+        /// subjects are skipped, so positions can differ from those in <paramref name="subjects"/>.
+        /// </remarks>
+        public IReadOnlyList<Interfaces.IAsyncOperation> RemoveRightsAsync(IEnumerable<Interfaces.ISecurityAccessSubject> subjects)
+        {
+            return CreateForDistinctSubjects(subjects, subject => RemoveRightAsync(subject));
+        }
+
         /// <remarks />
         public Interfaces.IAsyncOperation<Interfaces.IStructureRight> AddRightAsync(Interfaces.ISecurityAccessSubject subject)
         {
@@ -55,9 +66,35 @@
             return Registry.AsyncOperationRegistry.CreateAddCatalogRightAsyncOperation(this, subject);
         }
 
+        /// <remarks>
+        /// Returns one operation per distinct subject, in order of first appearance. Repeated
+        /// subjects are skipped, so positions can differ from those in <paramref name="subjects"/>.
+        /// </remarks>
+        public IReadOnlyList<Interfaces.IAsyncOperation<Interfaces.IStructureRight>> AddRightsAsync(IEnumerable<Interfaces.ISecurityAccessSubject> subjects)
+        {
+            return CreateForDistinctSubjects(subjects, subject => AddRightAsync(subject));
+        }
+
         /// <remarks />
         public ICatalogSecurity WrapperCatalogSecurity { get; }
         /// <remarks />
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureSecurity WrapperStructureSecurity => WrapperCatalogSecurity;
+
+        private static IReadOnlyList<TOperation> CreateForDistinctSubjects<TOperation>(
+            IEnumerable<Interfaces.ISecurityAccessSubject> subjects,
+            Func<Interfaces.ISecurityAccessSubject, TOperation> createOperation)
+        {
+            // Filled before returning, so that reading the result again does not create new operations.
+            var operations = new List<TOperation>();
+            var knownSubjects = new HashSet<Interfaces.ISecurityAccessSubject>();
+            foreach (var subject in subjects)
+            {
+                if (knownSubjects.Add(subject))
+                {
+                    operations.Add(createOperation(subject));
+                }
+            }
+            return operations;
+        }
     }
 }
